Simplify the scale observer collection's index search and initialization forwarding. The search tracks its result through a mutable sentinel that also controls the loop, and BeginInit and EndInit each repeat the same type assertion. Make both easier to read without changing any result or failure.

The static IndexOf overload keeps its answer in a local called indexOf, which starts at -1. That local does two jobs: it is the return value, and its sign is half of the for condition (indexOf < 0 && i < scaleObservers.Count). To see that the loop stops at the first match, I have to connect the assignment in the body with the condition in the header. BeginInit and EndInit have a smaller problem of the same kind: each spells out Items.AssertType<ISupportInitialize>(), and the comment explaining that requirement sits only in BeginInit, although it applies equally to EndInit.

For the search, I return i as soon as Equals succeeds and return -1 after the loop. The method already has an early return -1 just above, so this fits its style, and the existing comments about the first match and observer Equals remain true. A LINQ or FindIndex version would need either a projection or a different parameter type, which is more machinery than this loop deserves. For the forwarding, a private property holds the assertion and its comment. I do not store the asserted reference in a field, because the assertion would then run at construction and could fail for a collection that is never initialized this way.

Take three observers where those at indexes 1 and 2 both equal the scale. Today indexOf becomes 1, the next check of indexOf < 0 is false, and the method returns 1. With the direct return, it leaves at i = 1 and also returns 1, and in both forms the observer at index 2 is never compared. With an empty list, the body never runs and both forms return -1.

Axis and several graph classes call IndexOf, and IntensityGraph calls BeginInit and EndInit, so signatures and accessibility stay as they are. A test should pin down the earliest index for duplicate matches, -1 for no match and for an empty list, and that BeginInit and EndInit each reach the wrapped collection once per call.

@@ -42,29 +42,23 @@
 			{
 				return -1;
 			}
-			var indexOf = -1;
 			// The loop stops at the first match, so the earliest matching index is returned.
 			// Matches are tested with observer Equals, which unwraps the scale.
-			for (var i = 0; indexOf < 0 && i < scaleObservers.Count; i++)
+			for (var i = 0; i < scaleObservers.Count; i++)
 			{
 				if (scaleObservers[i].Equals(scale))
 				{
-					indexOf = i;
+					return i;
 				}
 			}
-			return indexOf;
+			return -1;
 		}
 
-		internal void BeginInit()
-		{
-			// The wrapped collection must support ISupportInitialize; otherwise the assertion
-			// fails.
-			Items.AssertType<ISupportInitialize>().BeginInit();
-		}
+		// The wrapped collection must support ISupportInitialize; otherwise the assertion fails.
+		private ISupportInitialize InitializableItems => Items.AssertType<ISupportInitialize>();
 
-		internal void EndInit()
-		{
-			Items.AssertType<ISupportInitialize>().EndInit();
-		}
+		internal void BeginInit() => InitializableItems.BeginInit();
+
+		internal void EndInit() => InitializableItems.EndInit();
 	}
 }
